Working out the per-switch code from a combined uncommitted-switch text costs more than it should. A switch that is off triggers a second resource fetch and a second text search whose outcome makes no difference. Filling the list of sixteen combinations also fetches the same few texts again for every entry, 64 fetches in all. The code lookup runs four times for a tuning memory row, so the waste adds up. Please cut this redundant work. With the switch texts present in the resources, every returned code and every combined text must stay exactly as it is today.

GetSwitchText takes a switch number from 1 to 4 and a combined text, and answers with a small code: even when the switch's On text occurs in the string, odd when it does not. In each of the four cases it fetches the On text from the resource manager and searches p for it. If that fails, it fetches the Off text, searches p again, and returns the odd code if it is found. If that fails too, it returns the same odd code anyway.

So the second test decides nothing. For switch 1 the Off branch returns 1 and the line after it returns 1; for switch 2 both give 3, for switch 3 both give 5, for switch 4 both give 7. The whole result hangs on whether the On text is present. Everything after a failed On test is one resource lookup plus one substring scan, and its answer is thrown away.

This matters because of how the method is used. The supervision tuning form calls it four times in a row on the same table cell, once per switch. A row with all four switches off therefore pays for eight lookups and eight scans where four would do. A row with all four on already pays for only four. Off is probably the common state for uncommitted switches, which would make the expensive path the usual one.

InitializeSelection has the same kind of waste in another shape. It loops over sixteen combinations, and inside the loop every one of the four bits leads to a GetString call. That is 64 lookups to obtain only eight distinct texts. Each entry is also grown in three steps, with values[i] reassigned to a longer string each time, so two intermediate strings per entry are built and dropped, 32 over the whole fill.

The fill is not the hot path in the way GetSwitchText is, since the comment below the loop says it runs only when the list is empty. Still, it is the cost that the first use of the class has to carry, and the cause is the same: asking the resource manager for something that is already known or not needed. I treat both together because they are one concern and neither needs a change to any signature.

For GetSwitchText I reduce each case to a single question: does p contain the On text, yes or no. A conditional expression with the two codes says this directly. I keep the four cases and their literal resource keys. Folding them into one expression that builds the key from switchnumber would be shorter, but it would create a new key string on every call, which is an odd thing to add to a path I am trying to make cheaper.

The tempting further step is to hold the On texts in static fields so that GetSwitchText performs no lookup at all. I decide against it. GetString without an explicit culture follows the current UI culture at the moment of the call, and today GetSwitchText asks afresh each time. Holding the texts would freeze them at whichever culture was active first, and a later language switch could then give different codes from the ones given today. One lookup per call is a fair price for leaving that alone.

Another route would be to find p among the sixteen combinations and read the code from the bits of its position. That only works if p is exactly one of those texts. The present method uses Contains, so it also accepts text with something around it, and text that matches nothing gets the odd code. I want to keep that tolerance, so the substring test on the On text stays the deciding step.

In the fill I fetch the eight texts into locals ahead of the loop and let the loop only choose between them. Joining the four chosen texts and three separators in one expression lets the compiler emit a single concatenation, so each entry is built in one go instead of three. The locals live only for the duration of the method, so nothing about when the texts are taken changes: they are still read during the fill, in whatever culture is current then.

Take i = 5, binary 0101. Under the present loop the bit tests pick Off for switch 1, On for switch 2, Off for switch 3 and On for switch 4, with four lookups and three concatenations for this entry alone. With the locals the same bit tests pick sw1Off, sw2On, sw3Off and sw4On, and the result is the same "1Off | 2On | 3Off | 4On" pattern that the summary comment gives, with no lookup inside the loop. Across all sixteen entries the lookups go from 64 to 8.

Now pass that text to GetSwitchText with switch number 3. Today the On text for switch 3 is fetched and not found, the Off text is fetched and found, and the answer is 5. Afterwards the On text is fetched and not found, and the answer is 5 straight away, with one lookup and one scan instead of two of each. With switch number 2 the On text is found at once and the answer is 2, for the same cost as before. An empty string gives 1, 3, 5 and 7 for the four switches both ways.

A few edges deserve a check. If a translation had an On text that also occurs inside the Off text, the On test would win today and still wins, since it is the only test left. A null p fails on the first Contains call in either form. A switch number outside 1 to 4 still reaches the default and gives 0. If an Off text were missing from the resources, GetString would return null and the present Contains call would throw for an off switch; now the odd code comes back instead. That is a broken resource set rather than a supported state, and the fill already tolerates it, because concatenation treats null as empty.

The comments need to follow. The summary of GetSwitchText says that On is tested first and the first match wins, which describes two competing tests; with one test left, it should say that only the On text is looked for and why that is enough. The summary of InitializeSelection should state that each of the eight texts is fetched once before the loop, so nobody moves a lookup back inside.

For tests, I would pin all 64 pairs of combination and switch number: for entry i and switch n the code must be 2(n-1) when the matching bit of i is set and one more when it is clear. Next to that I would compare the sixteen combined texts, in order, with ones joined independently from the resource texts, so that a swapped local such as sw2On for sw2Off shows up immediately. A text that matches no switch and a switch number of 0 or 5 round it off.

@@ -87,46 +87,29 @@
 
         /// <summary>
         /// Builds entry i from the bits of i, from bit 8 down to bit 1. Example: i = 5 (0101) gives
-        /// the texts "1Off | 2On | 3Off | 4On". The texts are fetched once here and then kept in
-        /// the list.
+        /// the texts "1Off | 2On | 3Off | 4On". Each of the eight switch texts is fetched once,
+        /// before the loop, and the joined entries are then kept in the list.
         /// </summary>
         private static void InitializeSelection()
         {
+            // Fetched outside the loop, which would otherwise need four lookups for every entry.
+            string sw1On = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_1On");
+            string sw1Off = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_1Off");
+            string sw2On = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_2On");
+            string sw2Off = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_2Off");
+            string sw3On = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_3On");
+            string sw3Off = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_3Off");
+            string sw4On = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_4On");
+            string sw4Off = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_4Off");
+
             string[] values = new string[16];
             for (int i = 0; i < values.Length; i++)
             {
-                if ((i & 8) == 8)
-                {
-                    values[i] = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_1On");
-                }
-                else
-                {
-                    values[i] = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_1Off");
-                }
-                if ((i & 4) == 4)
-                {
-                    values[i] = values[i] + " | " + ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_2On");
-                }
-                else
-                {
-                    values[i] = values[i] + " | " + ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_2Off");
-                }
-                if ((i & 2) == 2)
-                {
-                    values[i] = values[i] + " | " + ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_3On");
-                }
-                else
-                {
-                    values[i] = values[i] + " | " + ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_3Off");
-                }
-                if ((i & 1) == 1)
-                {
-                    values[i] = values[i] + " | " + ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_4On");
-                }
-                else
-                {
-                    values[i] = values[i] + " | " + ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_4Off");
-                }
+                // One expression, so that each entry is joined in a single concatenation.
+                values[i] = ((i & 8) == 8 ? sw1On : sw1Off)
+                    + " | " + ((i & 4) == 4 ? sw2On : sw2Off)
+                    + " | " + ((i & 2) == 2 ? sw3On : sw3Off)
+                    + " | " + ((i & 1) == 1 ? sw4On : sw4Off);
             }
             // Appends all 16 entries at once. Callers run this only when Count is 0, which keeps
             // the list at 16 entries.
@@ -207,9 +190,9 @@
 
         /// <summary>
         /// For switch n from 1 to 4, returns 2(n-1) if p contains that switch's On text, and
-        /// 2(n-1)+1 otherwise, whether or not the Off text is found. On is tested first, so the
-        /// first match wins. Example: switch 3 with "…3On…" gives 4. Any other switch number gives
-        /// 0.
+        /// 2(n-1)+1 otherwise. Only the On text is fetched and searched for, because finding the
+        /// Off text would not change the result. Example: switch 3 with "…3On…" gives 4. Any other
+        /// switch number gives 0.
         /// </summary>
         public static int GetSwitchText(int switchnumber, string p)
         {
@@ -217,51 +200,19 @@
             {
                 case 1:
                     {
-                        if (p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_1On")))
-                        {
-                            return 0;
-                        }
-                        else if (p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_1Off")))
-                        {
-                            return 1;
-                        }
-                        return 1;
+                        return p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_1On")) ? 0 : 1;
                     }
                 case 2:
                     {
-                        if (p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_2On")))
-                        {
-                            return 2;
-                        }
-                        else if (p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_2Off")))
-                        {
-                            return 3;
-                        }
-                        return 3;
+                        return p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_2On")) ? 2 : 3;
                     }
                 case 3:
                     {
-                        if (p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_3On")))
-                        {
-                            return 4;
-                        }
-                        else if (p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_3Off")))
-                        {
-                            return 5;
-                        }
-                        return 5;
+                        return p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_3On")) ? 4 : 5;
                     }
                 case 4:
                     {
-                        if (p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_4On")))
-                        {
-                            return 6;
-                        }
-                        else if (p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_4Off")))
-                        {
-                            return 7;
-                        }
-                        return 7;
+                        return p.Contains(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCUncSw_4On")) ? 6 : 7;
                     }
                 default:
                     return 0;
